One bad value in a lobby message spoils more than itself. A reaction row without a readable emoji number stops the whole message, so none of that comment's reactions arrive, and a row without a user counts as a nameless reaction. An accepted join with a role the lobby does not know fails after the room is already stored, and a null brainstormProperties fails instead of counting as a refusal.

Show every reaction that has a whole emoji number from 1 up and a user, and warn about the skipped ones. A join should store room and role together or change nothing, with a warning saying why.

Two handlers here turn server data into lobby state, and both trust every value they read. The reaction handler regroups rows per emoji, and the join handler stores a room and a role and then opens the board. In each, one unusable value raises an exception halfway, and what is lost or left behind is larger than the value itself.

For reactions the cause is the cast. The loop computes the index as (int)row["id_react"] - 1, and a row without id_react makes that cast throw. The call to CheckNewReactionReceived comes only after the loop, so an exception in any row means the comment manager gets nothing at all, not even the rows that were already grouped.

Take three rows: id_react 1 from user a, a row from user b with no id_react, and id_react 2 from user c. Under the present lines the first row is grouped, the second throws, and the comment shows no change. Under the new lines the second row is counted as skipped, and the manager receives index 0 with user a and index 1 with user c, along with one warning that a single row was skipped.

Two quieter cases go through the same lines. An id_react of 0 does not throw; it becomes reactionIndex -1 and is passed on, although the ids count from 1 and no emoji can sit at that position. A row without id_mb gives a null user, which is added to usersId like a real one, so the emoji probably shows one reaction too many. I treat both as unusable rows, because a reaction only means something when it says which emoji and whose it is.

For joins the cause is order. gameManager.room is assigned first, and only then is brainstormRoles indexed with idBrainstormRole - 1. Suppose there are three roles and the answer carries role 4. Today the room is stored, the index 3 is past the end, and the exception leaves gameManager holding the new room beside whatever role it had before. With the new order the role is checked first, so neither field changes, the board is not loaded, and the warning names role 4 and the three known roles.

The same handler also misreads one form of refusal. It compares the token with null, but a brainstormProperties that is present with the JSON value null is a token object in Newtonsoft, not a C# null. It passes the check, its text is empty, JsonUtility gives back no room for that text, and the handler stores a null room before failing on idBrainstormRole. Reading the text first and testing it for null or empty puts the missing, null and empty forms on the refusal path, with the existing "Join refused: " message.

I considered requiring the token to be a JSON object, which looks stricter and cleaner. It would also reject a brainstormProperties sent as a string that holds JSON, and that form works today because ToString returns the inner text and JsonUtility parses it. The action messages already carry properties as JSON inside a string, so the server could plausibly do the same one level down. Testing the text keeps both forms working.

The obvious alternative for all of this is a try and catch around the handlers. It would hide the exception without repairing the result: the good reaction rows would still be lost, and the room would still be stored without its role. The decision has to be made per row for reactions and before the first assignment for joins, so the checks belong where the values are read.

To keep the reaction handler readable I split it in three. The handler builds the comment and passes it on with the grouped result, one method does the grouping and counts what it skips, and a small one decides whether a single row is usable. The grouping rule stays as it is: the first row for an emoji creates its entry, and later rows add a user only if that user is not there yet. Entries keep the order in which the emojis first appear.

The number needs some care. The present cast accepts an id_react sent as the text "3" as well as the number 3, so the replacement has to accept both. Parsing the token's text with int.TryParse does that, and it reports failure instead of throwing. It is stricter in one respect: a fraction such as 2.6, which the cast rounds to 3, is now skipped. I accept that, since a fractional emoji number is not a real id. I also check that the row is a JSON object before asking for its fields, because a bare number in the array would throw on the lookup.

A message without a reaction array still reaches the comment manager with an empty wrapper. A message whose rows are all unusable now ends the same way, where today it stops at the first row that throws. That could clear the reactions the comment shows, if the manager treats the wrapper as the full state, which still has to be checked. I prefer it to a special case, because the warning records how many rows were skipped and for which comment.

For the bounds of the role list I use Count() from System.Linq, which the class already relies on for FirstOrDefault. It works whether brainstormRoles is an array or a list, so the check does not tie itself to one of them. The valid range is index 0 up to but not including the count. A brainstormProperties with no role at all probably leaves idBrainstormRole at 0, which gives index -1 and is turned away like any other unknown role.

Nothing changes for well-formed messages. An accepted join with a known role stores the same room and role and loads the same scene for the same plateforme. The lobby client is put on an object with AddComponent, and that needs nothing new, since the additions are private methods with no setup in Start. The header and summary comments do need updating, because they describe a join as either refused or opened, and there is now a third outcome.

Tests should pin the mixed reaction message above, a row with id_react 0, a row without id_mb, and an id_react sent as text. For joins, they should start with a known room and role on gameManager and confirm both are untouched after role 0, after a role one past the end, and after a null brainstormProperties. The first and the last valid role should each still store the matching entry, since an off-by-one in the range check would show there.

@@ -2,9 +2,10 @@
  * Turns the lobby's server messages into actions. Each message is UTF-8 JSON holding an action
  * name and a properties string, and the switch sends it on by action. Comment messages go to
  * brainstormCommentsManager and brainstorm widget messages go to lobbyManager. Reaction rows are
- * first regrouped per emoji. A join answer either logs a refusal, or stores the room and role on
- * gameManager and loads the board scene. lobbyManager, gameManager and plateforme are inherited
- * from WS_Client, and Start only runs the base Start.
+ * first regrouped per emoji, and a row that names no emoji or no user is left out. A join answer
+ * logs a refusal, or is given up when its role is unknown to the lobby, or stores the room and
+ * role on gameManager and loads the board scene. lobbyManager, gameManager and plateforme are
+ * inherited from WS_Client, and Start only runs the base Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The lobby scene's client: hands the comment replies and the others' comment, reaction and
-/// brainstorm messages on, and opens the board when the server lets this member join.
+/// brainstorm messages on, and opens the board when the server lets this member join with a role
+/// the lobby knows.
 /// </summary>
 public class WS_Lobby : WS_Client
 {
@@ -78,7 +80,7 @@
     }
 
     /// <summary>
-    /// The reaction rows (one per user and emoji, id_react 1-based) become one entry per emoji.
+    /// Hands a comment's reactions on, grouped per emoji.
     /// </summary>
     private void ReceiveCommentReaction(JObject properties)
     {
@@ -87,15 +89,28 @@
             idComment = properties["idComment"]?.ToString(),
             brainstormCode = properties["brainstormCode"]?.ToString()
         };
-        ReactionWrapper wrapper = new ReactionWrapper();
         // A message without a reaction array still reaches the comment manager, with an empty
         // wrapper.
-        foreach (JToken row in properties["reaction"] ?? new JArray())
+        ReactionWrapper wrapper = GroupReactions(properties["reaction"] ?? new JArray(), comment.idComment);
+        brainstormCommentsManager.CheckNewReactionReceived(comment, wrapper);
+    }
+
+    /// <summary>
+    /// The reaction rows (one per user and emoji, id_react 1-based) become one entry per emoji.
+    /// Unusable rows are skipped and counted in one warning.
+    /// </summary>
+    private ReactionWrapper GroupReactions(JToken rows, string idComment)
+    {
+        ReactionWrapper wrapper = new ReactionWrapper();
+        int skipped = 0;
+        foreach (JToken row in rows)
         {
-            // id_react counts from 1, so id_react 3 becomes reactionIndex 2; a row without
-            // id_react makes the cast throw.
-            int index = (int)row["id_react"] - 1;
-            string user = row["id_mb"]?.ToString();
+            // One unusable row must not cost the comment its other reactions.
+            if (!TryReadReaction(row, out int index, out string user))
+            {
+                skipped++;
+                continue;
+            }
             // Rows are grouped by index and each user is kept once per emoji: rows (a,1), (b,1),
             // (a,1), (c,2) give index 0 with users a and b, and index 1 with user c.
             ReactionProperties reaction = wrapper.reactionList.FirstOrDefault(r => r.reactionIndex == index);
@@ -108,29 +123,59 @@
                 reaction.usersId.Add(user);
             }
         }
-        brainstormCommentsManager.CheckNewReactionReceived(comment, wrapper);
+        if (skipped > 0)
+        {
+            Debug.LogWarning("Reaction rows skipped for comment " + idComment + ": " + skipped);
+        }
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Reads one reaction row; false when it has no whole id_react from 1 up or no user.
+    /// </summary>
+    private bool TryReadReaction(JToken row, out int index, out string user)
+    {
+        index = -1;
+        user = null;
+        // The text is parsed so that id_react may be sent as a number or as a string.
+        if (!(row is JObject) || !int.TryParse(row["id_react"]?.ToString(), out int idReact) || idReact < 1)
+        {
+            return false;
+        }
+        // id_react counts from 1, so id_react 3 becomes reactionIndex 2.
+        index = idReact - 1;
+        user = row["id_mb"]?.ToString();
+        return !string.IsNullOrEmpty(user);
     }
 
     /// <summary>
     /// An accepted join carries the brainstorm's properties: the board opens for that room, with
-    /// the actions of this member's role (role ids start at 1).
+    /// the actions of this member's role (role ids start at 1). Room and role are stored together
+    /// or not at all.
     /// </summary>
     private void JoinAnswer(JObject answer)
     {
-        // A refused join carries no brainstormProperties; its message is logged and the lobby
-        // scene stays as it is.
-        if (answer["brainstormProperties"] == null)
+        // The brainstormProperties token is turned back into JSON text because JsonUtility reads
+        // only strings. Missing, null or empty, it means a refused join: the message is logged
+        // and the lobby scene stays as it is.
+        string roomText = answer["brainstormProperties"]?.ToString();
+        if (string.IsNullOrEmpty(roomText))
         {
             Debug.LogWarning("Join refused: " + answer["message"]);
             return;
         }
-        // The brainstormProperties token is turned back into JSON text because JsonUtility reads
-        // only strings.
-        BrainstormProperties room = JsonUtility.FromJson<BrainstormProperties>(answer["brainstormProperties"].ToString());
+        BrainstormProperties room = JsonUtility.FromJson<BrainstormProperties>(roomText);
+        // idBrainstormRole 1 picks brainstormRoles[0]. The role is checked before anything is
+        // stored, so an unknown one leaves gameManager and the lobby scene as they are.
+        int roleIndex = room.idBrainstormRole - 1;
+        int roleCount = lobbyManager.brainstormRoles.Count();
+        if (roleIndex < 0 || roleIndex >= roleCount)
+        {
+            Debug.LogWarning("Join given up: role " + room.idBrainstormRole + " is not one of the " + roleCount + " known roles");
+            return;
+        }
         gameManager.room = room;
-        // idBrainstormRole 1 picks brainstormRoles[0], so a role id of 0 or one past the end of
-        // brainstormRoles throws before the scene loads.
-        gameManager.userRole = lobbyManager.brainstormRoles[room.idBrainstormRole - 1];
+        gameManager.userRole = lobbyManager.brainstormRoles[roleIndex];
         // room and userRole are set on gameManager before the load; plateforme equal to "Mobile"
         // opens the mobile board scene, and any other value opens the standard one.
         SceneManager.LoadScene(plateforme == "Mobile" ? "Brainstorm-View - Mobile" : "Brainstorm-View");
